Decoding a PDU spells out the same tag check and integer conversion for request id, error status and error index, inside constructor arguments whose order carries the meaning. Make that header read plainly and state the conversion once, with decoded results and failures unchanged.

BrAsn1ProtocolDataUnit.Decode opens a BrBer.Reader over the content and builds the PDU in one expression. Three of its arguments are the identical text BrBer.DecodeInteger(reader.Read(TAG_INTEGER)), so nothing on those lines says which one is the request id and which the error status. The order matters because each call consumes bytes from the reader, and a comment has to explain C#'s argument evaluation order to make the code believable. The repetition comes from the reader offering only raw content for an expected tag, which leaves every caller to pair the INTEGER tag with the matching conversion.

I want that pairing to live in Reader, as a ReadInteger method next to Read(byte expectedTag), and Decode to take three named locals from it before it constructs the PDU. A private helper in the PDU class would also remove the repetition, but the packet class reads its Version with the same DecodeInteger and Read pair, so the reader is the more useful home. I leave that caller alone. Read(byte) and DecodeInteger keep their signatures, so its line still compiles and behaves as it does today. With named locals, the sequence of statements gives the read order, and the comment only needs to say which layout it follows.

Take content whose first three items are INTEGERs holding 5, 0 and 0. Today the arguments evaluate to 5, 0 and 0 from left to right, and the PDU gets RequestId 5, ErrorStatus 0 and ErrorIndex 0. With the locals, requestId is 5, errorStatus is 0 and errorIndex is 0, and they go to the constructor in the same positions. If the second item is an OCTET STRING instead, the first read succeeds and the second fails the tag comparison inside Read(byte) in both forms, before any PDU exists.

Since ReadInteger only composes the two existing calls, exceptions should come from the same places as before, and the binding list is still read from the same reader position afterwards. The main risk is swapping two fields of the same type, which the compiler cannot catch. A test should therefore decode a response with three distinct values, say 7, 2 and 1, and assert each property separately. A second case with a wrong tag in one of the three positions should still end in a FormatException.

@@ -199,13 +199,12 @@
             {
                 throw new FormatException("Not a PDU tag " + tag);
             }
-            // Arguments are evaluated left to right, so the reads fill request id, error status
-            // and error index in that order.
+            // The three integers are read in the order in which GetContent writes them.
             var reader = new BrBer.Reader(content);
-            var pdu = new BrAsn1ProtocolDataUnit((Function)tag,
-                BrBer.DecodeInteger(reader.Read(TAG_INTEGER)),
-                BrBer.DecodeInteger(reader.Read(TAG_INTEGER)),
-                BrBer.DecodeInteger(reader.Read(TAG_INTEGER)));
+            int requestId = reader.ReadInteger();
+            int errorStatus = reader.ReadInteger();
+            int errorIndex = reader.ReadInteger();
+            var pdu = new BrAsn1ProtocolDataUnit((Function)tag, requestId, errorStatus, errorIndex);
             // Each binding must hold exactly one OID and one value; any extra bytes in it fail at
             // CheckEnd.
             var list = new BrBer.Reader(reader.Read(TAG_SEQUENCE));
@@ -435,6 +434,15 @@
                 }
             }
 
+            /// <summary>
+            /// Reads one INTEGER item; any other tag, or content that DecodeInteger rejects,
+            /// throws.
+            /// </summary>
+            internal int ReadInteger()
+            {
+                return DecodeInteger(Read(BrAsn1Node.TAG_INTEGER));
+            }
+
             internal byte[] Read(byte expectedTag)
             {
                 var content = Read(out byte tag);
